SHA256 support in the hash utility is much thinner than MD5 support. SHA256 can only be computed from a byte array in one shot, or as raw bytes from a stream's current position. MD5, by contrast, also has hex and Base64 shortcuts, rewinding stream helpers, file helpers and incremental chunked hashing with an optional byte limit. Callers wanting a SHA256 file or stream digest must assemble it from the generic HashAlgorithm methods.

SHA256 should offer the same set of entry points as MD5, with the same stream-position behaviour. The chunked-reading logic, which is currently duplicated, should live in one place.

The MD5 side of this class is a complete family. There are hex and Base64 variants over byte arrays. CalculateMD5(Stream, HashFormat) saves the position, rewinds, hashes and restores it. CalculateMD5FromFile opens the file read-only and feeds an MD5 instance chunk by chunk. CalculateMD5FromStream rewinds and hashes everything. Underneath sit the incremental pieces: ComputeMD5FromStream in a whole-stream and a byte-limited form, and ComputeMD5FromStreamResult to finalize. SHA256 has only CalculateSHA256(byte[], HashFormat), ComputeSHA256Hash(byte[]) and ComputeSHA256Hash(Stream). That last one hashes from the current position and neither rewinds nor restores. The header comment still claims SHA256 digests over streams and files, which for files is today only true through the generic HashAlgorithm methods.

A caller who wants a SHA256 hex digest of a file today writes CalculateHashFromFile(SHA256.Create(), file, HashFormat.Hex). The tests do this already. What the caller cannot get is the MD5-style stream behaviour. Take a 10-byte seekable stream left at position 4. CalculateMD5(stream) hashes all 10 bytes and puts the position back at 4. The nearest SHA256 call, ComputeSHA256Hash(stream), hashes only the last 6 bytes and leaves the stream at 10. CalculateHash with a SHA256 instance also hashes 6 bytes, though it restores position 4. So the same-looking call gives a different digest depending on the algorithm. I want CalculateSHA256(stream) on that stream to hash all 10 bytes and return the stream to 4, exactly as its MD5 twin does.

The obvious way would be to copy every MD5 body and swap MD5 for SHA256. For the one-shot and file methods that is fine, because those bodies are short and follow the class's existing pattern. For the incremental methods it would mean a third copy of the chunked loop. The byte-limited loop in ComputeMD5FromStream(MD5, Stream, long) is already a line-for-line duplicate of ComputeHashFromStream(HashAlgorithm, Stream, long). The only difference is that it calls md5.TransformBlock instead of hash.TransformBlock. ComputeMD5FromStreamResult likewise repeats ComputeHashFromStreamResult. Since MD5 and SHA256 are both HashAlgorithm subclasses, the specific methods can keep their own null checks and delegate the real work to the general ones. That leaves one loop and one finalization for all three families.

Delegating from the MD5 methods has to leave their behaviour unchanged. In the limited overload, the MD5 body and the general body declare the same 16 KB buffer. They compute blockSize the same way, as the full buffer or min(16384, bytesToRead - totalBytesRead). Both read the raw stream directly and break when blockSize reaches 0. Handing (md5, stream, bytesToRead) to ComputeHashFromStream therefore gives the same reads, the same transforms and the same final position. The md5 and stream null checks stay in the MD5 method before the call, so a null still raises ArgumentNullException with the parameter name "md5" rather than "hash".

The whole-stream ComputeMD5FromStream(MD5, Stream) needs more care. Today it sets Position to 0, captures originalPosition (which is therefore always 0), sets Position to 0 again, and reads through a BufferedStream. It finishes by writing originalPosition back, which means position 0. The general ComputeHashFromStream(HashAlgorithm, Stream) reads through a BufferedStream the same way, with the same buffer size, but never rewinds or restores. So the MD5 method becomes: rewind to 0, call the general method, set Position to 0. That is the same observable sequence without the misleading originalPosition variable. Its comment about originalPosition goes away, and the new one says plainly that the whole stream is hashed and the stream ends at 0.

ComputeMD5FromStreamResult becomes a null check on md5 followed by returning ComputeHashFromStreamResult(md5). The general method finalizes with a zero-length TransformFinalBlock and returns hash.Hash, which is exactly what the MD5 body did. The explanation that a zero count adds no data and that Hash is only valid afterwards now belongs in the general method, and I move it there.

For SHA256 the new incremental trio mirrors MD5. ComputeSHA256FromStream(SHA256, Stream) rewinds, delegates and leaves the stream at 0. ComputeSHA256FromStream(SHA256, Stream, long) delegates with the limit and starts from the current position. ComputeSHA256FromStreamResult finalizes. I type the first parameter as SHA256 rather than HashAlgorithm, to match the MD5 signatures and so a caller cannot accidentally mix algorithms under a SHA256-named method. The existing test pattern of ComputeMD5FromStream(md5, stream, 3) followed by the Result call can then be mirrored for SHA256 and should give the same digest as ComputeHashFromStream(sha, stream, 3).

The one-shot SHA256 additions are CalculateSHA256(byte[]) for hex and CalculateSHA256Base64(byte[]). CalculateSHA256(Stream, HashFormat) gets hex and Base64 shortcuts and uses the same save, rewind, ComputeHash and restore sequence as the MD5 stream method. CalculateSHA256FromFile comes with its hex and Base64 shortcuts. It uses the same guards, with ArgumentNullException for a null or empty path and ArgumentException with the existing Portuguese message for a missing file, plus the same FileStream options and the same try/finally close. CalculateSHA256FromStream(Stream, HashFormat) comes with its shortcuts too. I keep the explicit Hex/else Base64 branch in each, because every formatting method in the class is written that way. A reader comparing the MD5 and SHA256 versions should see the same shape.

CalculateMD5FromStream sets streamFrom.Position = 0 before calling ComputeMD5FromStream, which rewinds again. In the SHA256 version I skip that first rewind, because ComputeSHA256FromStream already rewinds. I leave the MD5 method untouched, since its redundant assignment is harmless and not part of this task.

ComputeSHA256Hash(Stream) stays as it is. Its comment contrasts it with ComputeMD5Hash(Stream), and changing it to rewind would silently change results for existing callers. The new CalculateSHA256(Stream) is the rewinding entry point, just as CalculateMD5(Stream) is the rewinding counterpart of the position-respecting generic CalculateHash.

Some comments need to follow the code. The general limited ComputeHashFromStream says "Same limit rule as the MD5 overload" and "The block-size trace is the same as in the MD5 overload". Once the MD5 overload delegates here, those references point nowhere useful. The worked example moves into this method itself. With bytesToRead = 20000 the first request is 16384. The second is min(16384, 3616) = 3616, after which the total is 20000, blockSize becomes 0 and the loop breaks. The comment also notes that the MD5 and SHA256 limited overloads delegate here. The general whole-stream method picks up the remark, removed from the MD5 body, that TransformBlock with a null output buffer only updates state. It also notes that the algorithm-specific whole-stream overloads rewind before calling it. The class summary says the MD5 and SHA256 helpers create a new instance on each call. That is true for one-shot, stream and file helpers but not the incremental ones, so I make that distinction explicit. The header comment gains a sentence that MD5 and SHA256 share one helper set over a common incremental core.

On overloads, adding CalculateSHA256(Stream, HashFormat) beside CalculateSHA256(byte[], HashFormat) makes a literal null first argument ambiguous. The MD5 methods already have this shape, and a typed byte[] argument still resolves exactly as before. So the existing CalculateSHA256(Abc, HashFormat.Hex) call keeps compiling and returning ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad for "abc".

Tests should pin down several things. CalculateSHA256(stream) on a stream left mid-way must return the full-stream digest and restore the position. CalculateSHA256FromStream must leave the stream at 0. CalculateSHA256FromFile and CalculateSHA256Base64FromFile must agree with CalculateHashFromFile(SHA256.Create(), ...) and with the Base64 conversion of the hex value. The missing-file and empty-path cases must throw ArgumentException and ArgumentNullException respectively. A limited ComputeSHA256FromStream call with 3 over "abc" followed by the Result call must give the known digest. The existing MD5 tests, especially the limited incremental one and CalculateMD5FromStream, guard the delegation refactor, and they should still pass unchanged.

@@ -3,8 +3,10 @@
  * files, and turns the digest bytes into lowercase hex or Base64 text. One-shot methods hash
  * everything in a single ComputeHash call. The incremental methods feed a caller-owned algorithm
  * instance chunk by chunk through TransformBlock, and the matching Result method must run
- * afterwards to finish the digest. Stream overloads differ in whether they rewind to position 0
- * and whether they restore the caller's position. The conversion helpers at the end move digests
+ * afterwards to finish the digest. MD5 and SHA256 offer the same set of helpers, and their
+ * incremental methods share the general HashAlgorithm chunk loop and finalization. Stream
+ * overloads differ in whether they rewind to position 0 and whether they restore the caller's
+ * position. The conversion helpers at the end move digests
  * between hex, Base64 and raw bytes.
  */
 using System;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Holds no fields, so all state lives in the streams and algorithm instances passed in. The
-	/// MD5 and SHA256 helpers create a new instance on each call.
+	/// MD5 and SHA256 one-shot, stream and file helpers create a new instance on each call; the
+	/// incremental ones work on the instance the caller passes in.
 	/// </summary>
 	public class HashUtil
 	{
@@ -201,26 +204,12 @@
 			if (stream == null)
 				throw new ArgumentNullException ("stream");
 
-			// Because this rewind happens before originalPosition is captured, originalPosition is
-			// always 0, and the stream ends at position 0.
+			// The whole stream is hashed from position 0, and the stream is left at position 0
+			// wherever the caller had it. The chunked reading is shared with ComputeHashFromStream;
+			// the digest is not available until ComputeMD5FromStreamResult runs TransformFinalBlock.
 			stream.Position = 0;
-
-			var buffer = new byte[1024 * 16];
-			long originalPosition = stream.Position;
+			ComputeHashFromStream (md5, stream);
 			stream.Position = 0;
-
-			// Each chunk goes to TransformBlock with a null output buffer, which only updates the
-			// MD5 state. The digest is not available until ComputeMD5FromStreamResult runs
-			// TransformFinalBlock.
-			var bs = new BufferedStream (stream);
-
-			int read;
-
-			while ((read = bs.Read (buffer, 0, buffer.Length)) > 0) {
-				md5.TransformBlock (buffer, 0, read, null, 0);
-			}
-
-			stream.Position = originalPosition;
 		}
 
 		public static void ComputeMD5FromStream (MD5 md5, Stream stream, long bytesToRead)
@@ -231,35 +220,11 @@
 			if (stream == null)
 				throw new ArgumentNullException ("stream");
 
-			var buffer = new byte[1024 * 16];
-
-			long totalBytesRead = 0L;
-			int read;
-
-			// A bytesToRead of zero or less means no limit, so each read asks for the full 16384
-			// bytes. With bytesToRead = 20000 the first read asks for 16384 bytes.
-			int blockSize = buffer.Length;
-			if (bytesToRead > 0)
-				blockSize = (int)Math.Min (buffer.Length, (bytesToRead - totalBytesRead));
-
 			// Reading starts at the stream's current position; this overload does not rewind.
 			// Callers must position the stream and then call ComputeMD5FromStreamResult to finish
-			// the hash. The stream is read directly, so it is left just past the bytes hashed.
-			while ((read = stream.Read (buffer, 0, blockSize)) > 0) {
-
-				md5.TransformBlock (buffer, 0, read, null, 0);
-
-				totalBytesRead += read;
-
-				if (bytesToRead > 0) {
-					// Continuing the example: after 16384 bytes the next request is min(16384,
-					// 3616) = 3616. After that read the total is 20000, blockSize becomes 0 and
-					// the loop stops. A short read simply shrinks the next request less.
-					blockSize = (int)Math.Min (buffer.Length, (bytesToRead - totalBytesRead));
-					if (blockSize == 0)
-						break;
-				}
-			}
+			// the hash. The limit rule is the one in ComputeHashFromStream, which reads the stream
+			// directly, so it is left just past the bytes hashed.
+			ComputeHashFromStream (md5, stream, bytesToRead);
 		}
 
 		public static byte[] ComputeMD5FromStreamResult (MD5 md5)
@@ -267,13 +232,9 @@
 			if (md5 == null)
 				throw new ArgumentNullException ("md5");
 
-			var buffer = new byte[1024 * 16];
-
-			// A count of zero finalizes the digest without adding data, so the buffer's contents
-			// never matter. Reading md5.Hash is only valid after this call.
-			md5.TransformFinalBlock (buffer, 0, 0);
-
-			return md5.Hash;
+			// Finalizing is shared with ComputeHashFromStreamResult, so the digest reflects only
+			// the blocks already transformed.
+			return ComputeHashFromStreamResult (md5);
 		}
 
 		/// <summary>
@@ -300,6 +261,123 @@
 			return returnValue;
 		}
 
+		public static string CalculateSHA256Base64 (byte[] bytes)
+		{
+			return CalculateSHA256 (bytes, HashFormat.Base64);
+		}
+
+		public static string CalculateSHA256 (byte[] bytes)
+		{
+			return CalculateSHA256 (bytes, HashFormat.Hex);
+		}
+
+		public static string CalculateSHA256 (Stream stream, HashFormat format)
+		{
+			if (stream == null)
+				throw new ArgumentNullException ("stream");
+
+			// Same save, rewind and restore sequence as CalculateMD5(Stream, HashFormat): the
+			// digest covers the whole stream and the caller's position is put back. The stream
+			// must be seekable.
+			long position = stream.Position;
+			stream.Position = 0;
+			var hash = SHA256.Create ().ComputeHash (stream);
+			stream.Position = position;
+
+			var returnValue = string.Empty;
+
+			if (format == HashFormat.Hex) {
+				returnValue = ConvertHashBytesToString (hash, HashFormat.Hex);
+			} else {
+				returnValue = Convert.ToBase64String (hash);
+			}
+
+			return returnValue;
+		}
+
+		public static string CalculateSHA256Base64 (Stream stream)
+		{
+			return CalculateSHA256 (stream, HashFormat.Base64);
+		}
+
+		public static string CalculateSHA256 (Stream stream)
+		{
+			return CalculateSHA256 (stream, HashFormat.Hex);
+		}
+
+		public static string CalculateSHA256FromFile (string file, HashFormat format)
+		{
+			if (string.IsNullOrEmpty (file))
+				throw new ArgumentNullException ("file");
+
+			if (!File.Exists (file))
+				throw new ArgumentException ("O arquivo informado não existe");
+
+			string returnValue = string.Empty;
+
+			// Opened exactly as in CalculateMD5FromFile: read-only, shared for reading, 8192-byte
+			// buffer and synchronous access.
+			using (Stream stream = new FileStream (file, FileMode.Open, FileAccess.Read, FileShare.Read, 8192, false)) {
+				try {
+					var sha256 = SHA256.Create ();
+					ComputeSHA256FromStream (sha256, stream);
+					var hash = ComputeSHA256FromStreamResult (sha256);
+
+					if (format == HashFormat.Hex) {
+						returnValue = ConvertHashBytesToString (hash, HashFormat.Hex);
+					} else {
+						returnValue = Convert.ToBase64String (hash);
+					}
+				} finally {
+					stream.Close ();
+					stream.Dispose ();
+				}
+			}
+
+			return returnValue;
+		}
+
+		public static string CalculateSHA256FromFile (string file)
+		{
+			return CalculateSHA256FromFile (file, HashFormat.Hex);
+		}
+
+		public static string CalculateSHA256Base64FromFile (string file)
+		{
+			return CalculateSHA256FromFile (file, HashFormat.Base64);
+		}
+
+		public static string CalculateSHA256FromStream (Stream streamFrom, HashFormat format)
+		{
+			if (streamFrom == null)
+				throw new ArgumentNullException ("streamFrom");
+
+			string returnValue = string.Empty;
+
+			// ComputeSHA256FromStream rewinds, hashes the whole stream and leaves it at position 0.
+			var sha256 = SHA256.Create ();
+			ComputeSHA256FromStream (sha256, streamFrom);
+			var hash = ComputeSHA256FromStreamResult (sha256);
+
+			if (format == HashFormat.Hex) {
+				returnValue = ConvertHashBytesToString (hash, HashFormat.Hex);
+			} else {
+				returnValue = Convert.ToBase64String (hash);
+			}
+
+			return returnValue;
+		}
+
+		public static string CalculateSHA256FromStream (Stream streamFrom)
+		{
+			return CalculateSHA256FromStream (streamFrom, HashFormat.Hex);
+		}
+
+		public static string CalculateSHA256Base64FromStream (Stream streamFrom)
+		{
+			return CalculateSHA256FromStream (streamFrom, HashFormat.Base64);
+		}
+
 		public static byte[] ComputeSHA256Hash (byte[] data)
 		{
 			if (data == null)
@@ -316,6 +394,43 @@
 			// Hashes from the current position to the end. Unlike ComputeMD5Hash(Stream), this
 			// overload neither rewinds nor restores the position.
 			return SHA256.Create ().ComputeHash (stream);
+		}
+
+		public static void ComputeSHA256FromStream (SHA256 sha256, Stream stream)
+		{
+			if (sha256 == null)
+				throw new ArgumentNullException ("sha256");
+
+			if (stream == null)
+				throw new ArgumentNullException ("stream");
+
+			// Same contract as ComputeMD5FromStream(MD5, Stream): the whole stream is hashed from
+			// position 0 and the stream is left at position 0. ComputeSHA256FromStreamResult must
+			// run afterwards to finish the digest.
+			stream.Position = 0;
+			ComputeHashFromStream (sha256, stream);
+			stream.Position = 0;
+		}
+
+		public static void ComputeSHA256FromStream (SHA256 sha256, Stream stream, long bytesToRead)
+		{
+			if (sha256 == null)
+				throw new ArgumentNullException ("sha256");
+
+			if (stream == null)
+				throw new ArgumentNullException ("stream");
+
+			// Reading starts at the current position with no rewind, and a bytesToRead of zero or
+			// less reads to the end. The stream is left just past the bytes hashed.
+			ComputeHashFromStream (sha256, stream, bytesToRead);
+		}
+
+		public static byte[] ComputeSHA256FromStreamResult (SHA256 sha256)
+		{
+			if (sha256 == null)
+				throw new ArgumentNullException ("sha256");
+
+			return ComputeHashFromStreamResult (sha256);
 		}
 
 		public static string CalculateHash (HashAlgorithm hash, byte[] bytes, HashFormat format)
@@ -387,8 +502,10 @@
 			var buffer = new byte[1024 * 16];
 
 			// Reading starts at the current position and runs to the end, with no rewind and no
-			// position restore. The algorithm instance keeps the accumulated state for
-			// ComputeHashFromStreamResult.
+			// position restore. Each chunk goes to TransformBlock with a null output buffer, which
+			// only updates the state kept by the algorithm instance for
+			// ComputeHashFromStreamResult. The MD5 and SHA256 whole-stream overloads rewind to
+			// position 0 before delegating here.
 			var bs = new BufferedStream (stream);
 
 			int read;
@@ -415,11 +532,13 @@
 			if (bytesToRead > 0)
 				blockSize = (int)Math.Min (buffer.Length, (bytesToRead - totalBytesRead));
 
-			// Same limit rule as the MD5 overload: bytesToRead of zero or less reads to the end,
-			// and reading starts from the current position with no read-ahead past the limit.
+			// A bytesToRead of zero or less means no limit and reading runs to the end. Reading
+			// starts from the current position with no read-ahead past the limit, because the
+			// stream is read directly. The MD5 and SHA256 limited overloads delegate here.
 			while ((read = stream.Read (buffer, 0, blockSize)) > 0) {
-				// The block-size trace is the same as in the MD5 overload. With bytesToRead =
-				// 20000 the requests are 16384 bytes and then 3616 bytes.
+				// With bytesToRead = 20000 the first request is 16384 bytes. The next request is
+				// min(16384, 3616) = 3616; after that read the total is 20000, blockSize becomes 0
+				// and the loop stops. A short read simply shrinks the next request less.
 				hash.TransformBlock (buffer, 0, read, null, 0);
 
 				totalBytesRead += read;
@@ -439,8 +558,11 @@
 
 			var buffer = new byte[1024 * 16];
 
-			// Call this once, after all ComputeHashFromStream calls on the same instance. Zero
-			// bytes are added here, so the digest reflects only the blocks already transformed.
+			// Call this once, after all ComputeHashFromStream calls on the same instance. A count
+			// of zero finalizes the digest without adding data, so the buffer's contents never
+			// matter and the digest reflects only the blocks already transformed. Reading
+			// hash.Hash is only valid after this call. The MD5 and SHA256 Result methods delegate
+			// here.
 			hash.TransformFinalBlock (buffer, 0, 0);
 
 			return hash.Hash;
